The crossing robot sample trades too eagerly. It tests for a crossing on the first bars of the chart, before the slow average has enough history, and when the chart has a single bar the index it tests is -1. It also takes every crossing, including ones against the larger trend, which is the first thing people ask how to filter. The sample should wait until its averages are valid and, by default, trade only crossings in the direction of a longer trend average. A period of zero should switch that filter off. The sample must still compile as it stands.

The robot sample builds two exponential averages in OnStart. In OnBar it computes closed as Bars.Count - 2 and returns only while Positions.Count is above zero. Otherwise it passes closed straight to Indicators.CrossedAbove and Indicators.CrossedBelow. Nothing relates closed to the periods. On the first bar of a chart, Bars.Count is 1 and closed is -1. On the third bar, closed is 1, and a 30-bar exponential average has seen two closes. A crossing found there is mostly noise from the seed values. It is not a real signal, yet the sample opens a position on it with real lots.

The second gap is the strategy itself. A bare two-average crossing whipsaws in ranges and trades against the main move as often as with it. The usual first improvement is a longer trend average with a simple rule: buy only while the fast average is above the trend average, and sell only while it is below. It belongs in the sample because the sample exists to show a reasonable starting point. It also shows a parameter that can be switched off, which the stop and take counts already model with their "zero leaves it null" rule.

I handle both together because the trend average makes the warm-up problem worse. A 200-bar simple average probably has no valid value until index 199. The fix is a warm-up gate based on the longest period in use. I add a TrendPeriod parameter with Min 0 and Max 1000 and a default of 200. A private _trend series is created with Indicators.Sma only when the period is above zero, in the same way the indicator sample already calls Sma on Bars.Close. When the period is zero the field is never assigned, just as _fast and _slow are only assigned in OnStart. That avoids assigning null to a DataSeries field, which might warn under nullable checks in whatever compiles the text.

For the gate I add a WarmUpBars property that returns the largest of Fast, Slow and TrendPeriod. I write it with two conditional expressions rather than Math.Max, because I do not want to depend on which usings the host compiler adds around the text. The gate is closed < WarmUpBars. The crossing test probably compares closed with closed - 1. An average of period P is valid from index P - 1, so both indexes are valid once closed - 1 >= P - 1, that is closed >= P. That puts the threshold exactly at the period. The parameter minimums make WarmUpBars at least 2, since Slow has Min 2. So the negative index on the very first bar is also caught without a separate check.

I fold the gate into the existing early return next to Positions.Count, so the method still has one place that says "do nothing this bar". I then restructure the crossing branch to pick a TradeType first and return when there is no crossing. That way the trend check is written once, not once in each branch. The trend check lives in WithTrend(type, index). It returns true when TrendPeriod is not above zero. Otherwise it compares _fast[index] with _trend[index], using greater-than for buys and less-than for sells. Equality counts as against the trend in both directions, which is the conservative choice.

I considered comparing the close price with the trend average instead of the fast average. That would need indexing Bars.Close directly, which the sample never does. Indexing a DataSeries field is already shown by the indicator sample's _average[index]. Comparing the fast average is also a little smoother than comparing the raw close. Because the text is compiled only later and is compiled as-is in the tests, I keep to host members the samples already use: Indicators.Sma and Ema, DataSeries indexing, Print, Positions.Count and TradeType.

A skipped crossing gets a Print line, "Buy crossing skipped: against the trend" or the Sell form. Without it, a user who watches the averages cross and sees no trade would think the robot is broken. OnStart keeps its existing "Started on" message unchanged. After it comes one more line that reports the warm-up bar and whether the trend filter is on. I use two whole interpolated strings chosen by a conditional, rather than nesting string literals inside an interpolation hole.

Two examples with the defaults Fast 10, Slow 30 and TrendPeriod 200. WarmUpBars is 200. With 50 bars on the chart, closed is 48. Today the robot tests for a crossing at 48 and may buy. With the change it returns at once, because 48 < 200. With one bar on the chart, closed is -1. Today -1 goes into CrossedAbove, which is probably out of range. Now it is stopped by the same gate.

Now suppose 300 bars, closed 298, a crossing upward at 298, _fast[298] at 1.1050 and _trend[298] at 1.1080. Today that is a buy. Now WithTrend returns false, the skip line is printed and nothing is opened. With TrendPeriod set to 0, WarmUpBars becomes 30, WithTrend always agrees, and the same crossing buys as before. Apart from the later start, that matches the present behaviour.

Some edge cases. If Fast is larger than Slow, the crossing meaning is inverted, but the warm-up still uses the larger value, so the gate stays correct. A trend period shorter than Slow is allowed. It simply does not raise the warm-up. Positions that are already open are untouched by the filter, because the Positions.Count return still comes first in effect. Trade, with its stop and take arithmetic, does not change at all.

Besides the code, the comments must stay true. The comment at the top of the robot text gains a line about skipping crossings against the trend and waiting for enough bars. The doc comment above the Robot constant must now describe the trend average built in OnStart, the warm-up condition and the side rule. Its stop and take example stays as it is. The indicator sample is not affected. A test should compile the robot text and confirm it still succeeds. If the sandbox can run robots on a short series, it should also check that no order is placed before the bar index reaches the largest period, and that a crossing against the trend average produces the skip message and no position.

@@ -41,8 +41,12 @@
         """;
 
     /// <summary>
-    /// The robot builds two exponential averages in OnStart. On each new bar it tests the bar at
-    /// Count - 2 for a crossing, and does nothing while any position is open. Trade sets the stop
+    /// The robot builds two exponential averages in OnStart, plus a simple trend average when
+    /// TrendPeriod is above zero. On each new bar it tests the bar at Count - 2 for a crossing, and
+    /// does nothing while any position is open or while that index is below the largest of the
+    /// three periods. A crossing is only traded when the fast average lies on the trade's side of
+    /// the trend average (buys above it, sells below it); a TrendPeriod of zero turns that check
+    /// off. Trade sets the stop
     /// and take levels from the entry price in points. For example, a buy at an Ask of 1.10000 with
     /// a PointSize of 0.00001 gets a stop of 1.09700 from 300 stop points and a take of 1.10600
     /// from 600 take points. A sell starts from Bid with the signs reversed, and a count of zero
@@ -50,6 +54,7 @@
     /// </summary>
     public const string Robot = """
         // A simple robot: buys when the fast average crosses above the slow one, sells when it crosses below.
+        // Crossings against the trend average are skipped, and nothing is traded until every average has enough bars.
         // One position at a time, with a stop loss and a take profit in points.
         [Robot("My crossing robot")]
         public class MyCrossingRobot : Robot
@@ -69,38 +74,84 @@
             [Parameter("Take profit (points)", Min = 0, Max = 10000)]
             public int TakePoints { get; set; } = 600;
 
+            [Parameter("Trend period (0 = off)", Min = 0, Max = 1000)]
+            public int TrendPeriod { get; set; } = 200;
+
             private DataSeries _fast;
             private DataSeries _slow;
+            private DataSeries _trend;
 
             protected override void OnStart()
             {
                 _fast = Indicators.Ema(Bars.Close, Fast);
                 _slow = Indicators.Ema(Bars.Close, Slow);
+                if (TrendPeriod > 0)
+                {
+                    _trend = Indicators.Sma(Bars.Close, TrendPeriod);
+                }
+
                 Print($"Started on {Symbol.Name} {Bars.Timeframe}");
+                Print(TrendPeriod > 0
+                    ? $"Trading from bar {WarmUpBars}, only with the {TrendPeriod}-bar trend"
+                    : $"Trading from bar {WarmUpBars}, trend filter off");
             }
 
             protected override void OnBar()
             {
                 // The bar that just closed is Count - 2; the new one (Count - 1) has only its first price.
+                // Until it reaches the longest period, at least one average has no settled value yet.
                 var closed = Bars.Count - 2;
-                if (Positions.Count > 0)
+                if (closed < WarmUpBars || Positions.Count > 0)
                 {
                     return;
                 }
 
+                TradeType type;
                 if (Indicators.CrossedAbove(_fast, _slow, closed))
                 {
-                    Trade(TradeType.Buy);
+                    type = TradeType.Buy;
                 }
                 else if (Indicators.CrossedBelow(_fast, _slow, closed))
                 {
-                    Trade(TradeType.Sell);
+                    type = TradeType.Sell;
                 }
+                else
+                {
+                    return;
+                }
+
+                if (!WithTrend(type, closed))
+                {
+                    Print($"{type} crossing skipped: against the trend");
+                    return;
+                }
+
+                Trade(type);
             }
 
             protected override void OnPositionClosed(Position position)
             {
                 Print($"Closed #{position.Id}: {position.NetProfit:0.00} {Account.Currency}");
+            }
+
+            // A crossing also reads the bar before it, so every average must be valid from closed - 1 on.
+            private int WarmUpBars
+            {
+                get
+                {
+                    var bars = Fast > Slow ? Fast : Slow;
+                    return TrendPeriod > bars ? TrendPeriod : bars;
+                }
+            }
+
+            private bool WithTrend(TradeType type, int index)
+            {
+                if (TrendPeriod <= 0)
+                {
+                    return true;
+                }
+
+                return type == TradeType.Buy ? _fast[index] > _trend[index] : _fast[index] < _trend[index];
             }
 
             private void Trade(TradeType type)
